Editing a listener's bind address or mode leaves other displayed values out of date. The address change is announced for the address alone, so anything bound to the host or port keeps its old value, and the mode text has the same problem when another mode is picked. Code subscribed to PropertyChanged never hears about a mode change at all.

Observers of the host, port and mode text should be told whenever the address or mode is set, and PropertyChanged should fire for these values when they really change. Selecting a mode through a binding should be reported once, not twice.

The bind address setter compares the new text with the listener's BindAddr and, when they differ, wraps the write in WillChangeValue and DidChangeValue for "bindAddr" and raises PropertyChanged for BindAddr. That is correct for the address itself, but bindAddrHost and bindAddrPort are separate exported keys whose values presumably come out of the same address. Key-value observing does not guess such relations. Unless someone announces those keys, a control bound to them has no reason to read them again.

The mode setter has the same gap and one more. It brackets the write for "selectedJetsocatListenerMode" only, so the mode text key goes stale, and its own comment states that PropertyChanged is not raised. A subscriber that uses that event to notice edits therefore learns about an address change but not about a switch of mode. These models are handed to an array controller as its content, so bound views are a real consumer here, and a list next to an edit field is probably where stale values would show.

There is also a reporting quirk on the mode key. The switch in AutomaticallyNotifiesObserversForKey answers false for "bindAddr", "description" and "target", and true for everything else. The mode setter posts its own notice, so when a binding writes the mode through key-value coding, Cocoa adds an automatic notice on top of the manual one. Since I am about to make that setter announce more, I want it under the same rule as the string keys. The three derived keys need no entry there, because nothing sets them through key-value coding and so no automatic notice arises.

Cocoa also lets a class declare dependent keys through exported static methods. I prefer to announce the derived keys in the setters. The setters already do manual notification, PropertyChanged has to be raised there by hand in any case, and both kinds of notice then sit side by side. The brackets must nest properly, so the derived keys open after the main key and close before it.

Take an address going from "127.0.0.1:8080" to "127.0.0.1:9090". Today observers of "bindAddr" get a notice and PropertyChanged fires once, with BindAddr. Afterwards the same write also notifies "bindAddrHost" and "bindAddrPort", and PropertyChanged fires three times, for BindAddr, BindAddrHost and BindAddrPort. The host is announced although only the port moved; an extra read of an equal value is harmless, and working out which part changed would mean comparing parsed pieces for little gain. Writing "127.0.0.1:9090" a second time still does nothing, because the comparison in front of the write stays.

For the mode, consider a null selection while the listener is already in Listen. Today the setter assigns Listen again and sends the key-value notice regardless. I keep that unconditional notice, since it gives a control showing a rejected choice the chance to read the real mode back, and the mode text is announced with it. PropertyChanged is different: subscribers may treat it as a sign of an edit, so I remember the mode before the write and raise the event only if it differs afterwards. In this example nothing is raised. If the listener was in some other mode, the same null selection moves it to Listen, and the event fires for SelectedJetsocatListenerMode and then for SelectedJetsocatListenerModeText.

One thing still has to be checked: an observer that asks for old values makes Cocoa read the host and port around the write, so those getters must tolerate a half-typed address. They probably do, because any bound control reads them anyway. Several comments also become untrue and have to follow: the class summary, the count of three keys, and the remark that PropertyChanged is not raised for the mode.

A test should observe the host, port and mode text keys and expect one notice for each write, including a mode written through key-value coding. It should also record PropertyChanged names for a changed address, a repeated address, a changed mode and a repeated mode, expecting silence for both repeats.

@@ -1,9 +1,11 @@
 /*
  * Wraps a JetsocatListener so Cocoa bindings can read and edit it by key-value coding through the
  * exported keys. Each string setter compares against the wrapped object, brackets the write with
- * WillChangeValue/DidChangeValue, then raises PropertyChanged. The static
- * AutomaticallyNotifiesObserversForKey turns off Cocoa's automatic notices for those same keys, so
- * each change is reported once. Mode selection goes through a lazily cached array of
+ * WillChangeValue/DidChangeValue, then raises PropertyChanged. The address and mode setters also
+ * announce the read-only keys that follow from them: host and port with the address, the mode text
+ * with the mode. The static AutomaticallyNotifiesObserversForKey turns off Cocoa's automatic
+ * notices for the keys whose setters post their own, so each change is reported once. Mode
+ * selection goes through a lazily cached array of
  * EnumValueModel entries, matched against the listener's Mode by integer value.
  */
 using System;
@@ -76,10 +78,18 @@
                 // re-trigger observers.
                 if (jetsocatListener.BindAddr != value)
                 {
+                    // Host and port follow from the address, so their observers are told as well;
+                    // the brackets close in the reverse of the order they open.
                     WillChangeValue("bindAddr");
+                    WillChangeValue("bindAddrHost");
+                    WillChangeValue("bindAddrPort");
                     jetsocatListener.BindAddr = value;
+                    DidChangeValue("bindAddrPort");
+                    DidChangeValue("bindAddrHost");
                     DidChangeValue("bindAddr");
                     OnPropertyChanged(nameof(this.BindAddr));
+                    OnPropertyChanged(nameof(this.BindAddrHost));
+                    OnPropertyChanged(nameof(this.BindAddrPort));
                 }
             }
         }
@@ -123,7 +133,7 @@
         }
 
         /// <summary>
-        /// Returning false for the three keys whose setters post WillChangeValue/DidChangeValue
+        /// Returning false for the four keys whose setters post WillChangeValue/DidChangeValue
         /// themselves stops KVO from sending a second, automatic notice. A key listed in
         /// KeysIgnoringAutoNotification is also answered false; when that array is null, only the
         /// switch decides.
@@ -133,7 +143,7 @@
         {
             return KeysIgnoringAutoNotification?.Contains(key) != true && key switch
             {
-                "bindAddr" or "description" or "target" => false,
+                "bindAddr" or "description" or "target" or "selectedJetsocatListenerMode" => false,
                 _ => true,
             };
         }
@@ -177,9 +187,14 @@
             {
                 WillChangeValue("selectedJetsocatListenerMode");
                
+                // The mode text follows from the mode, so its observers are told as well.
+                WillChangeValue("selectedJetsocatListenerModeText");
+                var previousMode = jetsocatListener.Mode;
+
                 // A null selection, or a Value that no JetsocatListenerMode member has, falls back
-                // to Listen; only the key-value notice is sent here, and PropertyChanged is not
-                // raised.
+                // to Listen. The key-value notices are sent even if the mode stays the same, so a
+                // control showing a rejected selection can read the real one back; PropertyChanged
+                // is raised only when the mode differs afterwards.
                 if (value == null || !Enum.IsDefined(typeof(JetsocatListenerMode), value.Value))
                 {
                    jetsocatListener.Mode = JetsocatListenerMode.Listen;
@@ -189,7 +204,14 @@
                    jetsocatListener.Mode = (JetsocatListenerMode)value.Value;
                 }
                
+                DidChangeValue("selectedJetsocatListenerModeText");
                 DidChangeValue("selectedJetsocatListenerMode");
+
+                if (jetsocatListener.Mode != previousMode)
+                {
+                    OnPropertyChanged(nameof(this.SelectedJetsocatListenerMode));
+                    OnPropertyChanged(nameof(this.SelectedJetsocatListenerModeText));
+                }
             }
         }
 
